The KML geometry conversion spells out the polygon case twice, once for a plain polygon and once for a multipolygon with a single part. The ring conversion also sets up its result before there is anything to put in it. Please simplify both so that each result is produced in one place and the two polygon cases cannot drift apart. The KML output must stay exactly the same.

ConvertGeometryToKmlGeometry has two branches that end in the same call. A Polygon goes straight to ConvertPolygonToKmlPolygon, while a MultiPolygon whose NumGeometries is 1 has its only part fetched, cast to Polygon and passed to the same method. Everything else falls through to a null return. The comment says a single-part MultiPolygon is written the same as a plain polygon, but the code only keeps that promise because two separate calls happen to match. Anyone who adds a step around the polygon conversion has to remember both.

The single-part case is really a normalisation step, so I treat it as one. If the input is a MultiPolygon with exactly one part, geometry is replaced by that part. After that, one question remains: is it a Polygon or not? Extracting a helper for the shared call would not help, because ConvertPolygonToKmlPolygon already is that helper; the repetition lies in the branching. I also considered a switch with property patterns, but that needs a newer language version than the type patterns used here, and I would have to check that the project allows it.

The ring conversion has a smaller version of the same awkwardness. It creates an empty kmlLinearRing, fills a separate coordinates collection, and only then joins the two. Building the collection first and returning a ring initialised with it removes the half-built object. I leave the loop alone: the order of the Vector arguments matters, and the comment explaining it belongs right beside that call. A coordinate with X 10, Y 59 and Z 0 gives new Vector(59, 10, 0) before and after.

For the entry point, a plain Polygon skips the unwrapping and is converted as today. A MultiPolygon with one part reaches the conversion with that part, as it does through the present cast. With two parts, NumGeometries == 1 is false, so geometry is still a MultiPolygon, the Polygon test fails and the result is null, just as now. Zero parts, a Point and a null reference also still give null, since a type pattern never matches null. That matters because KmlDocumentBuilder passes feature.Geometry in directly and skips features that convert to null. The one theoretical difference is the explicit cast, which would throw if a part were not a Polygon, whereas the type test would give null. The parts of a MultiPolygon should always be polygons, so I don't expect that to arise.

Reassigning the parameter only changes the local reference; the caller's feature keeps its original MultiPolygon. The signature stays as it is, so nothing else has to change. Tests should pin down that a polygon and a MultiPolygon wrapping that same polygon give equal boundary coordinates, that MultiPolygons with zero and two parts give null, and that an asymmetric coordinate such as the one above comes out with latitude 59 and longitude 10.

@@ -22,20 +22,16 @@
         /// <returns>SharpKml Geometry</returns>
         public static SharpKml.Dom.Geometry ConvertGeometryToKmlGeometry(Geometry geometry)
         {
-            if (geometry is Polygon polygon)
-            {
-                return ConvertPolygonToKmlPolygon(polygon);
-            }
-            else if (geometry is MultiPolygon multiPolygon && multiPolygon.NumGeometries == 1)
+            if (geometry is MultiPolygon multiPolygon && multiPolygon.NumGeometries == 1)
             {
                 // A MultiPolygon with exactly one part is unwrapped to that Polygon, so it is
                 // written the same as a plain polygon.
-                var singlePolygon = (Polygon)multiPolygon.GetGeometryN(0);
-                return ConvertPolygonToKmlPolygon(singlePolygon);
+                geometry = multiPolygon.GetGeometryN(0);
             }
+
             // Every other geometry type, and any MultiPolygon with zero or several parts, gives
             // null. KmlDocumentBuilder skips features whose conversion returns null.
-            return null;
+            return geometry is Polygon polygon ? ConvertPolygonToKmlPolygon(polygon) : null;
         }
 
         /// <summary>
@@ -70,7 +66,6 @@
         /// <returns>SharpKml LinearRing</returns>
         private static SharpKml.Dom.LinearRing ConvertLinearRingToKmlLinearRing(LinearRing linearRing)
         {
-            var kmlLinearRing = new SharpKml.Dom.LinearRing();
             var coordinates = new CoordinateCollection();
             foreach (var coord in linearRing.Coordinates)
             {
@@ -78,8 +73,11 @@
                 // longitude.
                 coordinates.Add(new Vector(coord.Y, coord.X, coord.Z));
             }
-            kmlLinearRing.Coordinates = coordinates;
-            return kmlLinearRing;
+
+            return new SharpKml.Dom.LinearRing
+            {
+                Coordinates = coordinates
+            };
         }
     }
 }
